The five Mitsubishi register format pairs are spelled out twice in the translator, once for each direction of the conversion. Adding a format means changing both places by hand, and if one is forgotten or mistyped, a value converts one way but fails or comes back different the other way. We want each pair stated once, with both directions relying on that single statement. Nothing should change for callers: the same five formats convert to the same members, and any other value still throws CommunicationTranslatorException with its present message. The comments should describe the new arrangement correctly.

The translator has two methods, BusinessToService and ServiceToBusiness, and each is a switch over five cases. The second switch is the first one read backwards: Int gives INT in one and INT gives Int in the other, and the same goes for Word, Dint, Dword and Real. The knowledge in this class is therefore five pairs, but it is written as ten cases. The comment above BusinessToService admits the cost, saying that a new member needs a new case in both switches.

The weakness is that nothing ties the two switches together. If someone adds a format to BusinessToService only, the code still compiles, and the value goes out correctly but throws CommunicationTranslatorException when it comes back. If someone crosses two names in one switch, say DINT and DWORD, the round trip quietly returns a different format. The present pairs are right, so this is not a bug today. It is a promise in the header comment, that a round trip returns the starting member, which only care by hand keeps true.

I want the pairs in one private static dictionary keyed by the business member, with the service member as the value. BusinessToService becomes a TryGetValue on it, and ServiceToBusiness walks the same entries and returns the key whose value matches. I could build a second, inverted dictionary for the way back, but with five entries a short loop is just as clear and leaves one object fewer to keep in mind. The loop needs no rule for ties either: the five service members are distinct, since they stand today as separate case labels in one switch, and the compiler would refuse repeated ones.

The comment says the names differ only in letter case, which makes parsing one enumeration from the other's name tempting. I reject that. It would start accepting any future member that happens to share a name, where today such a member is refused until somebody maps it deliberately. Name parsing in .NET also accepts numeric text, so an undefined value turned into a string could slip through as a number. Explicit pairs keep the refusal exactly where it is.

Take Dword first. Under the switches it reaches its case and returns DWORD, and DWORD returns Dword through the other switch. With the dictionary, Dword finds the entry holding DWORD, and on the way back the loop passes INT, WORD and DINT, matches DWORD at the fourth entry and returns Dword. Now take an integer cast into the business enumeration that equals none of the five members. Today it falls to default and throws CommunicationTranslatorException with "Not defined priority". Afterwards TryGetValue returns false and the same exception is thrown with the same constant. An unmatched service value runs off the end of the loop and ends the same way.

The message reads oddly for a register format, but it is text a caller might see, so I leave it alone. The method signatures also stay as they are. The dictionary is filled once when the type is initialised and only read after that, so sharing it between translator instances is safe. One thing does get weaker: a business member entered twice would now fail at type initialisation, whereas a repeated case label fails at compile time. For a list of five adjacent lines I accept that. Three comments mention the switches, namely the header, the summary on NotDefined and the summary about adding members, and all three have to be reworded. The dictionary type also needs the System.Collections.Generic import.

A test should pin all five pairs by name in both directions, not only the round trip, because a round trip over a single list would still succeed if two service members were swapped in it. It should also pass one undefined value each way and check both the exception type and its message. The two methods are protected, so such a test probably has to go through the public translation entry point of the base class or through a small derived class.

@@ -1,10 +1,11 @@
 /*
  * Converts the business MitsubishiRegisterData enumeration to and from the service
  * MitsubishiRegisterDataType, pairing five register formats: Int with INT, Word with WORD, Dint
- * with DINT, Dword with DWORD and Real with REAL. The two switches hold the same pairs, so a round
+ * with DINT, Dword with DWORD and Real with REAL. Both directions read one table, so a round
  * trip returns the starting member. A value outside these cases, in either direction, throws
  * CommunicationTranslatorException with the class's constant message rather than picking a format.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
@@ -14,52 +15,45 @@
     public class MitsubishiRegisterDataEnumTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<Basics.Enumerations.MitsubishiRegisterData, MitsubishiRegisterDataType>
     {
         /// <summary>
-        /// Both switches use this as the exception text for unmatched values.
+        /// Both directions use this as the exception text for unmatched values.
         /// </summary>
         private const string NotDefined = "Not defined priority";
 
         /// <summary>
         /// The names on the two sides differ only in letter case, but each match is written out by
-        /// hand. A member added to one enumeration therefore needs a new case in both switches.
+        /// hand. A member added to the enumerations therefore needs one new entry in this table.
         /// </summary>
+        private static readonly Dictionary<Basics.Enumerations.MitsubishiRegisterData, MitsubishiRegisterDataType> RegisterFormats = new Dictionary<Basics.Enumerations.MitsubishiRegisterData, MitsubishiRegisterDataType>
+        {
+            { Basics.Enumerations.MitsubishiRegisterData.Int, MitsubishiRegisterDataType.INT },
+            { Basics.Enumerations.MitsubishiRegisterData.Word, MitsubishiRegisterDataType.WORD },
+            { Basics.Enumerations.MitsubishiRegisterData.Dint, MitsubishiRegisterDataType.DINT },
+            { Basics.Enumerations.MitsubishiRegisterData.Dword, MitsubishiRegisterDataType.DWORD },
+            { Basics.Enumerations.MitsubishiRegisterData.Real, MitsubishiRegisterDataType.REAL }
+        };
+
         protected override MitsubishiRegisterDataType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.MitsubishiRegisterData value)
         {
-            switch (value)
+            MitsubishiRegisterDataType format;
+            if (RegisterFormats.TryGetValue(value, out format))
             {
-                case Basics.Enumerations.MitsubishiRegisterData.Int:
-                    return MitsubishiRegisterDataType.INT;
-                case Basics.Enumerations.MitsubishiRegisterData.Word:
-                    return MitsubishiRegisterDataType.WORD;
-                case Basics.Enumerations.MitsubishiRegisterData.Dint:
-                    return MitsubishiRegisterDataType.DINT;
-                case Basics.Enumerations.MitsubishiRegisterData.Dword:
-                    return MitsubishiRegisterDataType.DWORD;
-                case Basics.Enumerations.MitsubishiRegisterData.Real:
-                    return MitsubishiRegisterDataType.REAL;
-                default:
-                    // Any business value outside the five formats ends here, such as an integer
-                    // cast into the enumeration.
-                    throw new CommunicationTranslatorException(NotDefined);
+                return format;
             }
+            // Any business value outside the five formats ends here, such as an integer
+            // cast into the enumeration.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override Basics.Enumerations.MitsubishiRegisterData ServiceToBusiness(IEntityTranslatorService service, MitsubishiRegisterDataType value)
         {
-            switch (value)
+            foreach (var pair in RegisterFormats)
             {
-                case MitsubishiRegisterDataType.INT:
-                    return Basics.Enumerations.MitsubishiRegisterData.Int;
-                case MitsubishiRegisterDataType.WORD:
-                    return Basics.Enumerations.MitsubishiRegisterData.Word;
-                case MitsubishiRegisterDataType.DINT:
-                    return Basics.Enumerations.MitsubishiRegisterData.Dint;
-                case MitsubishiRegisterDataType.DWORD:
-                    return Basics.Enumerations.MitsubishiRegisterData.Dword;
-                case MitsubishiRegisterDataType.REAL:
-                    return Basics.Enumerations.MitsubishiRegisterData.Real;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
